The generated search form always lists its columns in table order, so the order in which the user picks search, master, slave and summary fields is lost and the designer code has to be rearranged by hand. Callers should be able to ask for fields in the order they were selected. This must be opt-in: without it, generation has to give the same order as today.

FillListContext walks m.ColumnList.Values and then s.ColumnList.Values, and tests each column against the selection lists with Contains. The selection is therefore only a membership filter, and its order never reaches the template. If the master table has the columns Id, Name, Age and the caller passes Age, Name as display fields, the template receives Name, Age. For a search form the column order is part of the layout, so this loses something the user has already decided.

I want an opt-in switch on the adapter, a public bool property named KeepSelectionOrder that is false unless the caller sets it. A property suits this better than another constructor parameter, because existing construction code stays as it is. The ordering goes into one helper, ArrangeColumns, which returns the columns as given when the switch is off and otherwise sorts them by their position in a selection list. In the example, Age gets key 0, Name gets key 1 and Id gets int.MaxValue, so the walk visits Age, Name, Id and the display fields come out as Age, Name.

I apply the helper to the source of each loop, using the display selection of that table, and not only to the finished display lists. The comma-separated strings put under DisplayNameOfAllDisplayFields and its slave counterpart are probably built up in the same pass, so reordering the lists alone would leave names and columns disagreeing. Reordering the walk keeps them in step without repeating the quoting rule. The search and summary lists have selections of their own, though, and would otherwise inherit the display order. They go through the helper once more, each with its own list, just before they enter the context. If the slave display selection is Qty, Price and the summary selection is Price, Qty, each list then keeps its own order.

A few edge cases matter. Columns missing from the selection get int.MaxValue rather than the -1 that IndexOf returns, so they trail the selected ones instead of leading. OrderBy is stable, so those trailing columns keep their table order among themselves. A name selected twice takes its first position and still yields one column. When the summary list is empty, the sort key is never computed, so a null summary selection is not touched by the sort. The helper always returns a List, so the template context still receives the same type as before. The Cast on Values matches the ColumnInfo type that the foreach already states.

The comment on FillListContext promises table order without exception, so it has to describe both modes. A test should pin down that the default still gives Name, Age for the example, and that with the switch on it gives Age, Name in both the master list and the quoted name string. It should also use search and summary selections whose order differs from the display selection, since that is where a single shared sort would go wrong.

@@ -90,9 +90,32 @@
         }
 
         /// <summary>
-        /// Walks each table's ColumnList in its own order, so the selected columns come out in
-        /// table order, not in the order of the selection lists. Selected names that match no
-        /// column are silently ignored.
+        /// When true, the selected columns are output in the order of the selection lists.
+        /// Defaults to false, which keeps the column order of the table.
+        /// </summary>
+        public bool KeepSelectionOrder { get; set; }
+
+        /// <summary>
+        /// Returns the columns as given, or sorted by their position in the selection when
+        /// KeepSelectionOrder is set. Columns that are not selected go last, in their given order.
+        /// </summary>
+        private List<ColumnInfo> ArrangeColumns(IEnumerable<ColumnInfo> columns, List<string> selection)
+        {
+            if (!KeepSelectionOrder)
+            {
+                return columns.ToList();
+            }
+            return columns.OrderBy(column =>
+            {
+                int index = selection.IndexOf(column.Name.Name.ToString());
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Walks each table's ColumnList, by default in its own order, so the selected columns
+        /// come out in table order. With KeepSelectionOrder set, every list follows the order of
+        /// its own selection list instead. Selected names that match no column are silently ignored.
         /// </summary>
         private void FillListContext(ITableInfo m, ITableInfo s)
         {
@@ -104,7 +127,7 @@
             string listOfAllSlaveDisplayName = "";
 
             //收集列集合数据
-            foreach (ColumnInfo column in m.ColumnList.Values)
+            foreach (ColumnInfo column in ArrangeColumns(m.ColumnList.Values.Cast<ColumnInfo>(), _masterDisplayFields))
             {
                 if (_masterDisplayFields.Contains(column.Name.Name.ToString()))
                 {
@@ -127,7 +150,7 @@
                 }
             }
 
-            foreach (ColumnInfo column in s.ColumnList.Values)
+            foreach (ColumnInfo column in ArrangeColumns(s.ColumnList.Values.Cast<ColumnInfo>(), _slaveSearchFields))
             {
                 if (_slaveSearchFields.Contains(column.Name.Name.ToString()))
                 {
@@ -152,10 +175,11 @@
                 }
             }
             // All six keys are always put, even when a list or string is empty.
-            context.Put("SearchDisplayFields", searchDisplayFields);
+            // The loops follow the display selections; search and summary fields have their own.
+            context.Put("SearchDisplayFields", ArrangeColumns(searchDisplayFields, _searchFields));
             context.Put("MasterDisplayFields", masterDisplayFields);
             context.Put("SlaveSearchDisplayFields", slaveSearchDisplayFields);
-            context.Put("SlaveSummaryFields", slaveSummaryFields);
+            context.Put("SlaveSummaryFields", ArrangeColumns(slaveSummaryFields, _slaveSummaryFields));
             // Trim(',') strips the leading comma, turning ,"a","b" into "a","b"; an empty
             // selection gives an empty string.
             context.Put("DisplayNameOfAllDisplayFields", listOfAllMasterDisplayName.Trim(','));
